Copying a resource into a new file loses the source's dates: the copy ends up created and last written at the moment of copying, so an old recording looks brand new. Let callers ask, when they make the copy, for the file to carry the source's creation and last write times. Copies made without asking must behave exactly as they do today.

The copying constructor does try to carry the dates over, but it does so before there is anything to carry them to. As its own comment says, the date setters return early when no file exists, and the CreatedDateUtc, LastModifiedDateUtc and LastAccessedDateUtc assignments come ahead of the byte copy. For a fresh target path they therefore do nothing. If a file is already there, they take effect, but the writes that follow move the last write time to the present again. Either way the source's last write time does not survive a copy that writes any bytes.

Take a source created and last written on 1 March 2015 at 10:00 UTC, copied on 10 June 2020 at 14:00 UTC to a path with no file. Today the result is dated 10 June 2020 on both counts. With the new option set to true, both dates read 1 March 2015 at 10:00. With the option false, or with the two-argument call, the result is still 10 June 2020.

I make this an option because some callers may rely on the fresh date, and correcting it silently would change what they get. The two-argument constructor stays as a real constructor that passes false to the new three-argument one. An optional parameter on the existing signature would be shorter, but it would break assemblies already compiled against the two-argument form. The existing test code that calls it with a stored resource and a path compiles and behaves as before.

The dates have to be applied after both using blocks have ended. By then the file exists, so the setters no longer return early, and the write stream is closed, so a late flush cannot overwrite the last write time. Doing it inside the inner block would leave that to chance. The order matters too: some platforms have no separate way to store a creation time and change the last write time instead, so I set creation first and last write second. That way the last write time is right everywhere, even where the creation time cannot be kept. I leave the last access time out of the option, since making the copy is itself an access.

A source may lack a date, because these properties are nullable. The setters in this class ignore null, so such a date simply stays as the copy left it, and the new summary says so. A test should copy a source with an old last write time to a path that does not exist yet, once with the option on and once without, and check that only the first keeps the old time. A second case should start with a file already at the target, since there the early assignments do run and could hide a mistake. Checks on the creation time probably belong only on platforms that can store one.

@@ -123,10 +123,21 @@
 
 
         /// <summary>
-        /// Copies another resource into the file at filePath; the path is set first, since
-        /// GetStream builds the stream from _filePath.
+        /// Copies another resource into the file at filePath. The last write time of the file is
+        /// the moment of the copy, not that of the source.
         /// </summary>
         public FileSystemBinaryResource(IBinaryResource resource, string filePath)
+            : this(resource, filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies another resource into the file at filePath; the path is set first, since
+        /// GetStream builds the stream from _filePath. With keepSourceDates the creation and last
+        /// write times of the source are put on the file once its bytes are written. A date that
+        /// the source does not have stays as the copy left it.
+        /// </summary>
+        public FileSystemBinaryResource(IBinaryResource resource, string filePath, bool keepSourceDates)
         {
             // The date setters return early when no file exists, so the CreatedDateUtc,
             // LastModifiedDateUtc and LastAccessedDateUtc assignments that follow change something
@@ -157,6 +168,15 @@
                     }
                 }
             }
+
+            // The file exists by now and its stream is closed, so the dates take effect and no
+            // pending write can move them again. Creation goes first, because some platforms
+            // change the last write time when it is set.
+            if (keepSourceDates)
+            {
+                CreatedDateUtc = resource.CreatedDateUtc;
+                LastModifiedDateUtc = resource.LastModifiedDateUtc;
+            }
         }
 
 
